The release activity exposes its motion as four unrelated values: a retract distance before the release, a release distance, a direction, and a retract distance after it. Anyone showing or checking what the gripper is about to do must know the order, and reading the direction as a named value throws when it is unset. We want to ask an activity for its release motion as an ordered sequence of steps, with missing distances and missing or unrecognised directions reported rather than thrown. Existing properties, their stored values and their current behaviour must stay as they are.

The activity describes one physical movement, but the class presents it as four separate values. There is a distance to retract before releasing, which resets the relative endstop, a distance for the release itself, a direction saying whether the pin comes out or in, and a distance to retract afterwards. The sequence exists only in the words before and after. Nothing public in this class says that these values form one motion, or which of them belong to the same step.

That matters to anyone who wants to display or check the motion. They have to assemble the sequence themselves, and the obvious clue can mislead them: the creation and execution helpers take the retract distance before, then the retract distance after, then the release distance, then the direction. That is a reasonable parameter list, but it is not the order of movement. Code that prints the values as the helpers take them shows the final retract ahead of the release.

The direction adds a second difficulty. ReleaseDirection_Enum calls ToString on the nullable number and hands the text to Enum.Parse. With nothing stored the text is empty, and Enum.Parse throws an ArgumentException. With a stored 3 the parse succeeds and yields an enum value that has no name. So a reader of the named view has to survive an exception in one case and spot a nonsense value in the other.

The raw ReleaseDirection property already avoids the exception, and its comment says so. It leaves the interpretation to the caller, though, who must know what 0 and 1 mean and what to do with anything else. I want a single place that does this interpretation for the whole motion, so that each display or check does not invent its own.

My plan is a method, GetReleaseMotion, that returns three steps in order: RetractBefore, Release and RetractAfter. Each step carries its distance, and the release step also carries the direction. I make it a method because every call reads the current values and builds a new list. A property would suggest stored state, and it would sit among the parameter properties as if it were another parameter, which it is not.

I considered changing ReleaseDirection_Enum so that it returns a nullable value or falls back to Inward. A nullable type would break code that assigns the result to a plain ReleaseDirectionOptions. A fallback to Inward would be worse, because it would report a pin direction that nobody configured. Both alternatives also leave the ordering problem untouched. The getter therefore keeps its parsing and its exception, and its comment points to the method that reports those cases quietly.

The next question is whether an unset step should be left out of the list. I keep all three. For the release distance, the comment in the getter says that null means not set and is distinct from zero. Dropping a step would erase that distinction just where a reader needs it, and it could suggest that the gripper skips the movement. What the device does with an unset distance is not something this class decides, so the step should carry the null and claim nothing more.

For the direction I expose two things on the step. DirectionValue is the stored number, and Direction is its named form, or null when there is none. Together they separate the three situations: nothing stored gives null for both, a recognised number gives both, and an unrecognised number gives a DirectionValue with a null Direction. Enum.IsDefined makes the decision, and it accepts the boxed int because the enum's underlying type is int.

Take a stored direction of 1 first. The present enum view parses the text "1" to Outward, and the release step gives DirectionValue 1 and Direction Outward, so the two agree. Now take an activity with no direction at all. The enum view throws, while the release step gives null for both members. With 3 stored, the enum view returns a value that prints as 3, whereas the step keeps 3 in DirectionValue and leaves Direction null.

Each step also answers whether it has everything it describes, through IsComplete. A retract step needs only a distance. The release step needs a distance and a direction that has a name, so a stored 3 leaves it incomplete even when its distance is present. This is information and not a rule: I do not refuse to run an incomplete motion, since callers may well rely on leaving values unset and I have no grounds to forbid it.

The null test on the distance uses ReferenceEquals. Quantity comes from the API library and may define its own equality, and I only want to know whether an object is there. For the same reason I do not compare distances with zero, add them up or turn them into text. A zero distance counts as set, which fits the distinction the release distance already makes.

The steps are snapshots. They hold the values read at the time of the call and do not follow later changes to the activity. A live view that writes back would give every parameter a second way in, and the existing setters already do that job. The constructor is internal and the returned list is a read-only wrapper, so nobody can alter a step and expect the activity to change. The Quantity objects themselves are handed over as they are, not duplicated.

Little else has to move. The returned list type needs the generic collections namespace. The property comments should say which step each value belongs to, so that the order can be found from either side. The parameter keys and the numbers behind Inward and Outward are untouched, which keeps stored activities readable, and the helper methods go on creating and filling activities as they do today.

Tests should pin down the order of the three kinds and the fact that all three appear on an activity with nothing set. They should set three different distances and check that each lands on its own step, since a swap of before and after is the likeliest mistake. For the direction they should cover unset, 0, 1 and 3, including IsComplete in each case with a release distance present. A last check should confirm that ReleaseDirection_Enum still throws when nothing is set, and that a list taken earlier keeps its values after the activity changes.

@@ -4,11 +4,14 @@
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.PalPlusApi;
 using System;
+using System.Collections.Generic;
 
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
     /// <summary>
     /// Releases an object. Same gripper motion as retrieving an object at given site (but no object grab at the end).
+    /// The motion has three steps: retract, release the object with the pin, retract again.
+    /// <see cref="GetReleaseMotion"/> lists them in that order with the values set on this activity.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Activity, "GenericGripperReleaseObject")]
     public class GenericGripperReleaseObject : Activity
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Retract distance before releasing to reset relative endstop.
+        /// Belongs to the first step of the release motion.
         /// </summary>
         public Quantity RetractDistanceBefore
         {
@@ -96,6 +100,7 @@
 
         /// <summary>
         /// Retract distance after releasing to retract tube.
+        /// Belongs to the last step of the release motion.
         /// </summary>
         public Quantity RetractDistanceAfter
         {
@@ -129,7 +134,8 @@
         }
 
         /// <summary>
-        /// Magnet Control Released release distance
+        /// Magnet Control Released release distance.
+        /// Belongs to the second step of the release motion, together with the release direction.
         /// </summary>
         public Quantity RelReleaseDistance
         {
@@ -137,7 +143,7 @@
             {
                 Quantity result;
                 // Null means no release distance is set, which is distinct from a distance of
-                // zero.
+                // zero. GetReleaseMotion hands the null on, so the difference stays visible there.
                 if (TryGetValue<Quantity>("RelReleaseDistance", out result))
                 {
                     return result;
@@ -173,7 +179,8 @@
             {
                 // Goes through the text of the stored number: 1 parses to Outward. An unset value
                 // gives an empty string and Enum.Parse throws. An undefined number such as 3
-                // passes through as an unnamed value.
+                // passes through as an unnamed value. GetReleaseMotion reports both cases without
+                // throwing.
                 return (ReleaseDirectionOptions)Enum.Parse(typeof(ReleaseDirectionOptions), ReleaseDirection.ToString());
             }
             set
@@ -193,7 +200,7 @@
             {
                 int result;
                 // Reading the raw int avoids the exception the enum view throws when nothing is
-                // set.
+                // set. GetReleaseMotion depends on that.
                 if (TryGetValue<int>("ReleaseDirection", out result))
                 {
                     return result;
@@ -218,6 +225,26 @@
             {
                 return (Definition as IParameterDefinitionContainer).GetParameterDefinition("ReleaseDirection");
             }
+        }
+
+        /// <summary>
+        /// Lists the steps of the release motion in the order the gripper performs them: retract before
+        /// releasing, release, retract after releasing.
+        /// </summary>
+        /// <remarks>
+        /// All three steps are always listed. A value that is not set on the activity is null in its step.
+        /// The steps hold the values at the time of the call and do not follow later changes.
+        /// </remarks>
+        /// <returns>Read-only list of the three steps.</returns>
+        public IList<ReleaseMotionStep> GetReleaseMotion()
+        {
+            // The direction is read as the raw int, because the enum view throws when it is unset.
+            return Array.AsReadOnly(new ReleaseMotionStep[]
+            {
+                new ReleaseMotionStep(ReleaseMotionStepKind.RetractBefore, RetractDistanceBefore, null),
+                new ReleaseMotionStep(ReleaseMotionStepKind.Release, RelReleaseDistance, ReleaseDirection),
+                new ReleaseMotionStep(ReleaseMotionStepKind.RetractAfter, RetractDistanceAfter, null)
+            });
         }
 
         /// <summary>Determines whether the pin comes out or in.</summary>
@@ -228,5 +255,104 @@
             /// <summary>Outward</summary>
             Outward = 1
         }
+
+        /// <summary>Kinds of steps in the release motion, in the order the gripper performs them.</summary>
+        public enum ReleaseMotionStepKind
+        {
+            /// <summary>Retract before releasing to reset the relative endstop.</summary>
+            RetractBefore = 0,
+            /// <summary>Move the pin to release the object.</summary>
+            Release = 1,
+            /// <summary>Retract after releasing to retract the tube.</summary>
+            RetractAfter = 2
+        }
+
+        /// <summary>
+        /// One step of the release motion, with the values that were set when the motion was read.
+        /// </summary>
+        public class ReleaseMotionStep
+        {
+            private readonly ReleaseMotionStepKind kind;
+            private readonly Quantity distance;
+            private readonly int? directionValue;
+
+            internal ReleaseMotionStep(ReleaseMotionStepKind kind, Quantity distance, int? directionValue)
+            {
+                this.kind = kind;
+                this.distance = distance;
+                this.directionValue = directionValue;
+            }
+
+            /// <summary>
+            /// Kind of this step.
+            /// </summary>
+            public ReleaseMotionStepKind Kind
+            {
+                get
+                {
+                    return kind;
+                }
+            }
+
+            /// <summary>
+            /// Distance of this step, or null if it is not set.
+            /// </summary>
+            public Quantity Distance
+            {
+                get
+                {
+                    return distance;
+                }
+            }
+
+            /// <summary>
+            /// Stored number of the release direction, or null if it is not set. Always null for the
+            /// retract steps.
+            /// </summary>
+            public int? DirectionValue
+            {
+                get
+                {
+                    return directionValue;
+                }
+            }
+
+            /// <summary>
+            /// Release direction, or null if it is not set or its stored number is not a known direction.
+            /// <see cref="DirectionValue"/> tells these two cases apart.
+            /// </summary>
+            public ReleaseDirectionOptions? Direction
+            {
+                get
+                {
+                    if (directionValue.HasValue && Enum.IsDefined(typeof(ReleaseDirectionOptions), directionValue.Value))
+                    {
+                        return (ReleaseDirectionOptions)directionValue.Value;
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether the step has a distance and, for the release step, also a known direction.
+            /// For information only; an incomplete step is not rejected here.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    // A distance of zero counts as set; only a missing distance does not.
+                    if (ReferenceEquals(distance, null))
+                    {
+                        return false;
+                    }
+
+                    return kind != ReleaseMotionStepKind.Release || Direction.HasValue;
+                }
+            }
+        }
     }
 }
